The achievement handler base does routine data conversion the long way round. Saving a handler builds and appends each XML attribute by hand, the semicolon lists are filtered twice when read and glued together character by character when written, and the server reply is type-tested and then cast again. This hides simple intent and makes the formats harder to check. Please make these spots say plainly what they do. Saved nodes, id lists and download outcomes must stay as they are. Only two oddities of list writing may change: leading blank items may keep their separators, and a null list may fail with a different exception type.

I start with CreateNode. For each of Name, IsArrived, IsGoogleSynchronized and IsServerSynchronized it declares an XmlAttribute through the document, assigns its Value, and appends it in a separate block at the end. That spreads one fact, a name paired with a value, over three statements that sit apart, so a new attribute could be created and never appended without anything complaining. XmlElement already offers SetAttribute, which creates, fills and appends in one call, and elem is already declared as an XmlElement.

The output of CreateNode is saved data, so its shape matters more than its brevity. On a fresh element SetAttribute appends in call order, so keeping the four calls in today's order keeps the attribute order. For a handler named Combo that has arrived and is synchronized nowhere, both forms give Name="Combo" IsArrived="True" IsGoogleSynchronized="False" IsServerSynchronized="False". The critical death handler overrides CreateNode and probably adds attributes to the node it gets from the base, which keeps working because the same kind of element is returned.

In the download callback the reply is tested with "is" inside the failure condition, and a few lines later the same value goes through "as". The second conversion cannot fail once the test has passed, yet "as" suggests that it could. A single "as" before the condition, with a null test inside it, expresses the check and the conversion together. I do not want a direct cast in its place, because that still names the type twice and separates the guard from the value it guards.

The order of the tests in that condition has to stay. ErrorMessage comes first, so a transport failure with no response object reports false before Response.Error is touched. Moving the null test ahead of Response.Error looks tidier, but a null response with no error message would then report false where today it throws, and that is a separate decision. The "as" itself is safe on null, so running it early adds no failure. IsServerSynchronized must also still be set before IsArrived and before MergeServerProgress, since either of those may probably alter it.

ParseIntSequence filters out empty entries with a Where clause and then runs int.TryParse on the rest. TryParse already returns false for an empty string, so the filter decides nothing. With "3;;7;x" the split gives "3", "", "7" and "x"; today the filter drops the empty entry and TryParse drops "x", leaving 3 and 7. Without the filter TryParse drops both and the list is the same. The boss handler passes server progress through this method, so I keep the loop and the List<int> result, and put a short comment where the tolerance for empty entries now rests.

CreateSequencedData decides whether a separator is needed by asking if the accumulated string is still empty, and it copies that string on each concatenation. For 3 and 7 it goes through "3", "3;" and "3;7"; string.Join gives "3;7" directly, and an empty sequence gives an empty string either way. I convert the items to an array first, because older runtimes that a Unity project may target lack the Join overload for sequences.

The Join form differs in two corners. For the strings "" and "a" the present loop returns "a", since the accumulated text is still empty when the second item arrives, while Join returns ";a". Integers never format to empty text, so id lists are unaffected. A null sequence fails with a NullReferenceException in the loop today and with an ArgumentNullException from Select afterwards; neither is a valid call.

A test should pin the attribute names, order and values of a created node, the result of parsing "3;;7;x" and an empty string, and the text for zero, one and two ids. For the download, it is worth checking that a reply of the wrong type still reports false and that a correct one still applies both the arrival flag and the progress.

@@ -93,18 +93,10 @@
     /// </summary>
     public virtual XmlNode CreateNode(XmlDocument document) {
         XmlElement elem = document.CreateElement("Achievement");
-        XmlAttribute nameAttr = document.CreateAttribute("Name");
-        nameAttr.Value = Name;
-        XmlAttribute isArrivedAttr = document.CreateAttribute("IsArrived");
-        isArrivedAttr.Value = IsArrived.ToString();
-        XmlAttribute isGoogleSynchronizedAttr = document.CreateAttribute("IsGoogleSynchronized");
-        isGoogleSynchronizedAttr.Value = IsGoogleSynchronized.ToString();
-        XmlAttribute isServerSynchronizedAttr = document.CreateAttribute("IsServerSynchronized");
-        isServerSynchronizedAttr.Value = IsServerSynchronized.ToString();
-        elem.Attributes.Append(nameAttr);
-        elem.Attributes.Append(isArrivedAttr);
-        elem.Attributes.Append(isGoogleSynchronizedAttr);
-        elem.Attributes.Append(isServerSynchronizedAttr);
+        elem.SetAttribute("Name", Name);
+        elem.SetAttribute("IsArrived", IsArrived.ToString());
+        elem.SetAttribute("IsGoogleSynchronized", IsGoogleSynchronized.ToString());
+        elem.SetAttribute("IsServerSynchronized", IsServerSynchronized.ToString());
         return elem;
     }
 
@@ -223,17 +215,18 @@
                 UserId = currentPlayer.InternalNetworkId
             },
             info => {
+                // Null when the reply is of another type, which counts as a failure below.
+                GetAchievementResponse response = info.Response as GetAchievementResponse;
                 if (!string.IsNullOrEmpty(info.ErrorMessage) ||
                     !string.IsNullOrEmpty(info.Response.Error) ||
-                    !(info.Response is GetAchievementResponse))
+                    response == null)
                 {
                     result.UseCallback(false);
                     return;
                 }
                 IsServerSynchronized = true;
-                GetAchievementResponse getAchievementResponse = info.Response as GetAchievementResponse;
-                IsArrived |= getAchievementResponse.IsArrived;
-                MergeServerProgress(getAchievementResponse.Progress);
+                IsArrived |= response.IsArrived;
+                MergeServerProgress(response.Progress);
                 result.UseCallback(true);
             });
     }
@@ -244,11 +237,11 @@
     /// </summary>
     public static List<int> ParseIntSequence(string data) {
         List<int> result = new List<int>(3);
-        string[] levelIds = data.Split(';');
-        foreach (string levelIdStr in levelIds.Where(x => !string.IsNullOrEmpty(x))) {
-            int levelId = 0;
-            if (int.TryParse(levelIdStr, out levelId)) {
-                result.Add(levelId);
+        foreach (string item in data.Split(';')) {
+            int value;
+            // TryParse also rejects the empty entries left by doubled or trailing semicolons.
+            if (int.TryParse(item, out value)) {
+                result.Add(value);
             }
         }
         return result;
@@ -258,14 +251,8 @@
     /// Inverse of ParseIntSequence: [3, 7] becomes "3;7", and no items give an empty string.
     /// </summary>
     public static string CreateSequencedData<T0>(IEnumerable<T0> data) {
-        string result = string.Empty;
-        foreach (T0 levelId in data) {
-            if (result != string.Empty) {
-                result += ";";
-            }
-            result += levelId.ToString();
-        }
-        return result;
+        string[] items = data.Select(x => x.ToString()).ToArray();
+        return string.Join(";", items);
     }
 
     /// <summary>
